The dragon status check only writes its results into variables, so any state that wants to react to the dragon tile being held or not needs a separate comparison action after it. The action should be able to branch the state machine itself, with an optional event for "held" and one for "not held". Nothing should change for states that set neither event.

Today `OnEnter` calls `SetUpArrayListProxyPointer` with the Game Manager and the `reference` name. If that succeeds, it runs `DoArrayListCheck` and then calls `Finish()`. The scan resets the outputs and then fills `dragonHolder`, `dragonHolderIndex`, `dragonHolderSlot` and `dragonTileOut` from whichever player's "Tiles" list contains the tile. Those outputs are the only results. The usual reason to ask "who has the dragon" in a PlayMaker graph is to go one way or the other. So every use of this action needs a bool test right after it on `dragonTileOut`, which adds one more action and one more state to keep in step.

I want two optional `FsmEvent` fields in their own "Events" section: one sent when a holder is found and one sent when none is. I could add an `FsmEvent` array indexed by player, or a separate event per seat. But the question the action answers is binary, and the holder's index and slot already come out as variables, so two events cover it. Leaving the events at null keeps the current behaviour: nothing is sent and `Finish()` runs as before. `Reset` also clears both new fields, so a freshly added action has no events set.

The event goes out in `OnEnter` after `DoArrayListCheck` and before `Finish()`. Then the outputs are already written when the transition fires, and a following state can read `dragonHolderIndex` straight away. I decide on `dragonTileOut.Value`, because the scan sets it to false first and then to true on any match. `DoArrayListCheck` returns early without touching the outputs when `isProxyValid()` fails. In that case `dragonTileOut` could still hold a value from an earlier run, so I guard the send with `isProxyValid()` as well. A stale result must not trigger a transition. For the same reason, when the player list cannot be found, no event is sent, and the comment above that branch has to say so. I leave `DoArrayListCheck` itself alone, so anything that calls it directly still just fills the variables and never touches `Fsm`.

Two examples. Say the second player in the list holds the tile at slot 1. Today that gives `dragonHolder` = that player, `dragonHolderIndex` = 1, `dragonHolderSlot` = 1 and `dragonTileOut` = true, and nothing else happens. With the change, those values stay the same and the held event is also sent, if one is set. Now set `dragonTile` to a loose GameObject that no hand contains. Today that gives null, 0, 0 and false. With the change, those values stay the same and the not-held event is sent.

A test should check that with both events null the outputs match what they are today. It should also check that with events assigned, exactly one of them fires for each of the two cases above, and that neither fires when the reference name does not resolve to a proxy.

@@ -40,6 +40,14 @@
 		
 		[Tooltip("Wether the Dragon Tile is in play.")]
 		public FsmBool dragonTileOut;
+		
+		
+		[ActionSection("Events")]
+		[Tooltip("Event sent if a player is holding the Dragon Tile.")]
+		public FsmEvent heldEvent;
+		
+		[Tooltip("Event sent if no player is holding the Dragon Tile.")]
+		public FsmEvent notHeldEvent;
 
 
 		public override void Reset()
@@ -52,14 +60,26 @@
 			dragonHolderIndex = null;
 			dragonHolderSlot = null;
 			dragonTileOut = null;
+			
+			heldEvent = null;
+			notHeldEvent = null;
 		}
 
 		
 		public override void OnEnter()
 		{
-			// If the player list cannot be found, the outputs are left as they were.
+			// If the player list cannot be found, the outputs are left as they were and no event is sent.
 			if(SetUpArrayListProxyPointer(Fsm.GetOwnerDefaultTarget(gameManager), reference.Value)) {
 				DoArrayListCheck();
+				
+				// Branch on the result of the scan, if the events are set.
+				if(isProxyValid()) {
+					if(dragonTileOut.Value) {
+						if(heldEvent != null) Fsm.Event(heldEvent);
+					} else {
+						if(notHeldEvent != null) Fsm.Event(notHeldEvent);
+					}
+				}
 			}
 
 			Finish();
